The account element type list can be asked for everything or for one obsolete state, but not for a state that may be undecided. The `isObsolete` argument is documented as a checkbox state, yet it only takes true or false, so code holding a nullable value has to choose between two `GetInfoList` calls itself. Let `GetInfoList` accept such a value directly, with null meaning all element types. Existing calls must return what they return today. The database load is also written out twice; it should exist once, so that filtered and unfiltered lists cannot drift apart.

The list has two factories. `GetInfoList()` goes to the data portal without criteria, and `GetInfoList(bool isObsolete)` passes its flag along. Between them they cover three useful answers: all element types, the obsolete ones, and the ones that are not obsolete. What is missing is a way to name the answer with a single value, because the flag can express only two of the three.

The documentation already hints at this. The `isObsolete` parameter is described as the CheckboxState of isObsolete, and a checkbox used as a filter commonly has an undecided position as well as checked and unchecked. The comment inside that overload admits the gap from the other side: it says that, unlike the charge type list, the filter here is a non-nullable bool, so the overload always filters. A nullable value therefore has no direct route in.

Today a caller holding a `bool?` has to test it and pick the call. The easy mistake is to write `GetValueOrDefault()` and pass the result: an undecided state becomes false, the obsolete element types vanish from the list, and nothing signals it. The list knows what the absence of a filter means, so the choice belongs here and not in each screen.

I add a third overload that takes a `bool?` and treats null as no filter. I do not widen the existing parameter from `bool` to `bool?`. That would still compile for most source callers, but it changes the method signature, which matters to assemblies already built against it and to anything that looks the method up by its parameter types. A separate overload leaves both present signatures alone.

Overload resolution stays safe. An argument of type `bool` matches the `bool` overload exactly, so such calls bind where they bind now. Only a `bool?` argument or a literal null reaches the new one, and neither compiles against the present pair. I call the new parameter `obsoleteState` instead of reusing `isObsolete`, so a call with the named argument `isObsolete` still has one candidate, and any binding that matches methods on parameter names has nothing new to confuse it.

Inside the new overload I hand over to the two existing factories: with a value it calls `GetInfoList(obsoleteState.Value)`, without one it calls `GetInfoList()`. `Value` is a plain `bool`, so the call cannot come back to itself. Both targets test `CanGetObject()` and throw the `SecurityException` before they touch the portal, so the new entry point gets the same check without a third copy of it.

Passing the nullable straight to `DataPortal.Fetch` looks shorter, but a null `bool?` boxes to a null reference. How the portal chooses a fetch method for null criteria is a library detail I would have to check, and I would rather not rest on it. Using the call without criteria for null keeps to the two portal calls that already exist, so nothing but a real true or false is ever sent as criteria.

Below the portal the same idea appears twice. Both `DataPortal_Fetch` methods open a connection through `ZennotiaConnectionManager.GetMultiTennantManager(null)`, create a command for `faster.TLAccountElementTypeGet`, and read rows through a `NullableDataReader`. The real difference is that the one with criteria adds `@p_IsObsolete`. With null now an official state of the filter, two copies are a poor way to say that one parameter is optional.

So I move the load into one private method, `LoadElementTypes(bool? isObsolete)`, and let both portal methods call it. The portal methods keep their names and parameters, since the portal finds them by those. The parameterless one passes null and the other passes its `criteria`, which converts implicitly. The loader has a name of its own so that it cannot be taken for another fetch candidate.

The important detail is that null must mean the parameter is not added, not that it is added with a null value. The unfiltered load sends no parameter at all today, and the stored procedure probably has a default that covers this. Sending an explicit database null might behave the same, but that depends on the procedure. Guarding the `Parameters.Add` call with `HasValue` keeps each command exactly as it is now.

Two inputs show the result. Take a state of true: at present the caller unwraps it and calls `GetInfoList(true)`, which sends `@p_IsObsolete` as true. With the new overload the `bool?` goes in as it is, is unwrapped, and ends in the loader with the same parameter and the same value. Now take null: at present there is no single call that accepts it. Afterwards it becomes `GetInfoList()`, the loader receives null, no parameter is added, and every element type comes back, obsolete or not.

Some comments need to follow. The remark about the non-nullable filter would mislead once a nullable overload sits beside it, so it now points there. The documentation of the parameterless factory and of the parameterless fetch speaks of given parameters or criteria that neither has, and it should say that everything is loaded. The `isObsolete` parameter should say what true and false select instead of calling itself a checkbox state.

I leave one thing alone. The filtered load sets `IsReadOnly` and `RaiseListChangedEvents` back only after the reader loop has finished, with no `finally`, so an exception on the way skips it. The exception leaves the fetch, so a caller normally gets no list in that case. Changing how failures are handled is a separate question from the filter, and mixing the two would make this harder to review.

A test should pin down the three states against a table holding at least one obsolete and one current element type. Null should give the same rows as `GetInfoList()`, true the same as `GetInfoList(true)`, and false the same as `GetInfoList(false)`. The null case has to assert that the obsolete row is present, because that is what a silent fallback to false would lose. It is also worth asserting that each returned list is read-only, since all three now depend on the one loader.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Provides easy access to read-only view on account element type information.
+	/// A list holds either every element type or only those in one obsolete state, depending
+	/// on the GetInfoList factory and the state it is given.
 	/// </summary>
 	[Serializable()]
 	public class TLAccountElementTypeInfoList : ReadOnlyListBase<TLAccountElementTypeInfoList, TLAccountElementTypeInfo>
@@ -41,7 +43,7 @@
 		#region Factory Method
 
 		/// <summary>
-		/// Factory method. Loads a list of <see cref="TLAccountElementTypeInfo" /> objects, based on given parameters.
+		/// Factory method. Loads a list of all <see cref="TLAccountElementTypeInfo" /> objects, obsolete or not.
 		/// </summary>
 		///<exception cref="SecurityException">Thrown when user doesn't have permission to view.</exception>
 		public static TLAccountElementTypeInfoList GetInfoList()
@@ -51,18 +53,38 @@
 
 			return DataPortal.Fetch<TLAccountElementTypeInfoList>();
 		}
+
+		/// <summary>
+		/// Factory method. Loads a list of <see cref="TLAccountElementTypeInfo" /> objects, based on an
+		/// obsolete state that may be undecided.
+		/// </summary>
+		/// <param name="obsoleteState">
+		/// <c>true</c> for obsolete element types only, <c>false</c> for those that are not obsolete,
+		/// or <c>null</c> for all element types.
+		/// </param>
+		///<exception cref="SecurityException">Thrown when user doesn't have permission to view.</exception>
+		public static TLAccountElementTypeInfoList GetInfoList(bool? obsoleteState)
+		{
+			// Both targets check the permission themselves. An undecided state uses the factory
+			// without criteria, so null is never sent through the data portal.
+			return obsoleteState.HasValue
+				? GetInfoList(obsoleteState.Value)
+				: GetInfoList();
+		}
 		/// <summary>
 		/// Factory method. Loads a list of <see cref="TLAccountElementTypeInfo" /> objects, based on given parameters.
 		/// </summary>
-		/// <param name="isObsolete">CheckboxState of isObsolete</param>
+		/// <param name="isObsolete">
+		/// <c>true</c> for obsolete element types only, <c>false</c> for those that are not obsolete.
+		/// </param>
 		///<exception cref="SecurityException">Thrown when user doesn't have permission to view.</exception>
 		public static TLAccountElementTypeInfoList GetInfoList(bool isObsolete)
 		{
 			if (!CanGetObject())
 				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccountElementTypeInfoList"));
 
-			// Unlike the charge type list, the filter here is a non-nullable bool, so this
-			// overload always filters on the obsolete state.
+			// The filter here is a non-nullable bool, so this overload always filters on the
+			// obsolete state. Callers whose state may be undecided use the nullable overload.
 			return DataPortal.Fetch<TLAccountElementTypeInfoList>(isObsolete);
 		}
 		#endregion
@@ -70,9 +92,21 @@
 		#region Data Access
 
 		/// <summary>
-		/// Loads a collection of <see cref="TLAccountElementTypeInfo" />  objects from the database, based on given criteria.
+		/// Loads a collection of all <see cref="TLAccountElementTypeInfo" /> objects from the database, obsolete or not.
 		/// </summary>
 		private void DataPortal_Fetch()
+		{
+			LoadElementTypes(null);
+		}
+
+		/// <summary>
+		/// Fills this list from the database. Both DataPortal_Fetch methods end here, so filtered
+		/// and unfiltered lists are loaded in the same way.
+		/// </summary>
+		/// <param name="isObsolete">
+		/// Obsolete state the element types must have, or <c>null</c> to load all of them.
+		/// </param>
+		private void LoadElementTypes(bool? isObsolete)
 		{
 			// Events are suppressed and the list is unlocked only while rows are added. Each Add
 			// would otherwise fail on the read-only list or raise a change event.
@@ -81,9 +115,14 @@
 
 			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
-				// No parameters are added, so every element type is returned, obsolete or not.
 				using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountElementTypeGet"))
 				{
+					// Without a state no parameter is added, so every element type is returned,
+					// obsolete or not. With a state, only rows whose obsolete flag equals it are
+					// returned.
+					if (isObsolete.HasValue)
+						cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
+
 					using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
 						while (dr.Read())
@@ -106,28 +145,7 @@
 		/// <param name="criteria">IsObsolete</param>
 		private void DataPortal_Fetch(bool criteria)
 		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-
-			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			{
-				using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccountElementTypeGet"))
-				{
-					// The parameter is always sent, so only rows whose obsolete flag equals the
-					// criteria are returned.
-					cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
-					
-					using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						while (dr.Read())
-						{
-							Add(new TLAccountElementTypeInfo(dr));
-						}
-					}
-				}
-			}
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			LoadElementTypes(criteria);
 		}
 		#endregion
 
